The receipts list can only be opened in one layout. The check number, amount, deposited mark and deposit date come after the payer columns, so anyone preparing or checking a bank deposit has to read past everything else on each row. Please offer a second way of opening the list, with the same kind of click handler as the existing one, that shows those four columns directly after the include column and leaves out the election. Its window title and launch texts should tell it apart. The existing list must look and behave as today. Adding a menu entry for it is separate work.

SetHeading builds one fixed sequence of columns. After the include column comes Receipt ID, and the payer link columns such as First Name and Last Name come before Check Number, Amount, Deposited and Deposit Date. Election and Description close the row. That order suits looking up who paid. It suits a deposit run badly, because the fields being compared with a bank slip start only after the payer names.

Nothing in the class lets a caller ask for anything else. Launch takes the sender and the event arguments, constructs the panel, assigns formCreator and calls LaunchAsMDIForm. The window title is the literal "Receipts". A different layout therefore needs some state on the panel, an entry point that sets it, and the places that read it.

The four columns I want first already sit next to each other, which decides the shape of the solution. I move them as one group into a private method, CreateColumns_Deposit, and SetHeading calls it either right after CreateIncludeColumn or at its present position after the payer names. Writing out a second complete heading would also work, but then every later change of a width or caption would have to be made twice, and the two lists would drift apart.

The group has one internal dependency to respect. ActivateSummary_Total is called right after the Amount column is created, and it probably attaches the total to the column created last. Keeping that call directly behind Amount inside the extracted method means the total goes with the amount in both layouts. Moving only Deposited and Deposit Date forward would avoid touching this, but a deposit is checked by check number and amount as well, so that would solve half the problem.

The election says nothing about a deposit, so the deposit layout drops it. SetSqlSelect currently selects ElectionId and ElectionName unconditionally. The header comment describes the committee column and its data as appearing or being left out together, and I follow the same rule here: the test that hides the Election column also skips its two selected fields. I leave Description in both layouts, since it can hold a remark that matters when a check is queried.

For the entry point I add Launch_Deposit with the same parameters as Launch, so a menu can attach it through an EventHandler in the same way. The main menu today creates its Receipts node with new EventHandler(TrlDesk_List_Receipt.Launch), and that keeps compiling because the name and signature of Launch do not change. Both handlers pass a bool to a private LaunchLayout, which holds the body Launch has now. A modifier key held during the click would need no second handler, but nobody would discover it. Until a menu refers to Launch_Deposit, users have no route to the new layout, and that wiring belongs with the menu.

The flag is a private property, depositlayout, set after construction next to formCreator. That matches how this class already passes launch state to the panel, and it leaves the single-argument constructor alone. It defaults to false, so code that constructs the panel directly gets the present layout. This relies on the headings being built no earlier than LaunchAsMDIForm. That is probably so, since formCreator is also assigned only after the constructor returns, but it should be checked once by opening the new layout.

Take a receipt with ID 1041, check number 2207, amount 150, not deposited, for the election "Spring". Today its row starts with the include box and 1041, passes through the payer names, and only then shows 2207, 150, an empty deposited box, an empty deposit date and "Spring". Opened through Launch_Deposit, it starts with the include box, 2207, 150, the empty deposited box and the empty deposit date, followed by 1041 and the payer, with no "Spring" anywhere. Opened through Launch, depositlayout is false, the group is created after Last Name, Election follows it, and the row reads as it does now.

Two receipt windows may well be open at once, so the titles have to differ. PrepareControls sets "Receipts - Deposits" in the new layout and "Receipts" otherwise. LaunchLayout also replaces LaunchTitle and LaunchProgressMessage, but only when the deposit layout is requested, so Launch leaves both as the constructor set them. The new layout does not filter anything: deposited and undeposited receipts both remain available, and the wording should not suggest otherwise.

A test should pin the order of the headings for both values of the flag, and that each of the four grouped columns appears exactly once in either case. It should also check that the election is absent from both the headings and the selected fields in the deposit layout and present in both in the standard one. Finally, the total should equal the sum of the amounts in each layout, because that is what would break if the summary call were ever separated from the Amount column.

@@ -4,6 +4,8 @@
  * loaded when the panel opens and no new-record action is offered. SetHeading and SetSqlSelect
  * both test context.global.ShowCommittee, so the committee column and its data appear or are left
  * out together. The payer columns are links, backed by LinksEnabled on the joined payer table.
+ * The layout opened by Launch_Deposit puts the check, amount and deposit columns first and leaves
+ * out the election, whose data SetSqlSelect then skips as well.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -18,6 +20,10 @@
 	{
 		private TrlCore_SqlTable_Receipt sqlreceipt { get; set; }
 
+		// True when the list is opened for checking deposits. Read by PrepareControls, SetHeading
+		// and SetSqlSelect.
+		private bool depositlayout { get; set; }
+
 		public TrlDesk_List_Receipt
 		(
 			TrlCore_Context context
@@ -65,11 +71,38 @@
 			EventArgs eventargs
 		)
 		{
+			LaunchLayout(sender, false);
+		}
+
+		// Opens the same receipts with the deposit columns first.
+		public static void Launch_Deposit
+		(
+			object sender,
+			EventArgs eventargs
+		)
+		{
+			LaunchLayout(sender, true);
+		}
+
+		private static void LaunchLayout
+		(
+			object sender,
+			bool depositlayout
+		)
+		{
 			TrlCore_Context context = (TrlCore_Context)((ExtDesk_Form)sender).GetContext();
 			TrlDesk_List_Receipt panel = new TrlDesk_List_Receipt(context);
-			// formCreator is assigned after construction because this class has only the
-			// single-argument constructor.
+			// formCreator and depositlayout are assigned after construction because this class has
+			// only the single-argument constructor.
 			panel.formCreator = (ExtDesk_Form)sender;
+			panel.depositlayout = depositlayout;
+
+			if (depositlayout)
+			{
+				panel.LaunchTitle = "Receipts Deposit List";
+				panel.LaunchProgressMessage = "Preparing receipts deposit list...";
+			}
+
 			panel.LaunchAsMDIForm();
 		}
 
@@ -79,7 +112,7 @@
 			ExtDesk_Layout layout
 		)
 		{
-			SetWindowTitle("Receipts");
+			SetWindowTitle(depositlayout ? "Receipts - Deposits" : "Receipts");
 
 			// Users without financial update rights get the New button disabled.
 			if (!context.global.AllowUpdate_Financial)
@@ -101,6 +134,9 @@
 			DeleteAllColumns();
 
 			CreateIncludeColumn();
+
+			if (depositlayout)
+				CreateColumns_Deposit();
 
 			CreateTextBoxColumn(sqlreceipt.ReceiptId, "Receipt ID", 55);
 
@@ -116,6 +152,22 @@
 			CreateLinkColumn(sqlreceipt.sqlpayer.FirstName, "First Name", 85);
 			CreateLinkColumn(sqlreceipt.sqlpayer.LastName, "Last Name", 85);
 
+			// The deposit layout has these columns at the front already and shows no election;
+			// SetSqlSelect applies the same test to the election data.
+			if (!depositlayout)
+			{
+				CreateColumns_Deposit();
+
+				CreateTextBoxColumn(sqlreceipt.sqlelection.ElectionName, "Election", 100);
+			}
+
+			CreateTextBoxColumn(sqlreceipt.Description, "Description", 150);
+		}
+
+		// Columns compared with a bank deposit. SetHeading places them as one group, at the front
+		// or after the payer, depending on the layout.
+		private void CreateColumns_Deposit()
+		{
 			CreateTextBoxColumn(sqlreceipt.CheckNumber, "Check Number", 55);
 			CreateTextBoxColumn_Format2(sqlreceipt.Amount, "Amount", 75);
 			// Called right after the Amount column is created, adding a total under the list.
@@ -123,10 +175,6 @@
 
 			CreateCheckBoxColumn(sqlreceipt.Deposited, "Deposited", 60);
 			CreateTextBoxColumn_Date(sqlreceipt.DepositDate, "Deposit Date");
-
-			CreateTextBoxColumn(sqlreceipt.sqlelection.ElectionName, "Election", 100);
-
-			CreateTextBoxColumn(sqlreceipt.Description, "Description", 150);
 		}
 
 		public override void SetSqlSelect()
@@ -157,8 +205,13 @@
 				SelectColumn(sqlreceipt.sqlcommittee.CommitteeName);
 			}
 
-			SelectColumn(sqlreceipt.sqlelection.ElectionId);
-			SelectColumn(sqlreceipt.sqlelection.ElectionName);
+			// Election ID and name are selected only in the layout that creates the election
+			// column.
+			if (!depositlayout)
+			{
+				SelectColumn(sqlreceipt.sqlelection.ElectionId);
+				SelectColumn(sqlreceipt.sqlelection.ElectionName);
+			}
 		}
 	}
 }
